When a GM accepts or declines a request, the message forgets which request it was showing. If that request is still first in the queue at the next status check, it pops up again as if it were new, and the GM can answer it a second time. An answered request should stay hidden while the queue catches up, and the next one should then appear without further input. If the answered request is still first in the queue about two seconds later, it should come back so the GM can retry. Answering while the message is hidden should do nothing.

Accept and Decline do the same three things: they pass the shown id to ResolveGMRequest, call Disable, and invoke CheckGmRequestStatus again after 0.2 seconds. Disable replaces the stored id with a default one, and its comment states the intent: the next check should treat any head request as new. That suits a message with nothing left to show, but it also covers the request the GM has just answered.

The cause is that nothing records the answer. The check takes the first entry of the queue and compares its id with the stored one, and after Disable the stored id is the default. If the queue still holds the answered request at the head, the comparison says "different" and the request is presented again. The 0.2 second delay suggests that removal is not expected to be immediate; probably the answer has to travel before the queue changes, though that lives in the manager and I am inferring it.

The delay does not protect against this. It only postpones one extra check, while UpdateStatus remains callable throughout, and both UIClientPortrait and UIPlayerPortaits call it. A call that lands inside the 0.2 seconds finds the default id and the old head. Even without such a call, a removal that takes longer than the delay produces the same result when the delayed check fires.

Take a request A that is accepted at unscaled time 10.0, with the queue dropping it at 10.5. Today a status check at 10.05 compares A with the default id, finds them unequal and brings the message back, and a second click resolves A again. With the new logic, A is remembered as answered with a limit of 12.0. At 10.05 the head is A and 10.05 is below 12.0, so the message stays hidden and another check is scheduled. Once A is gone, the next check sees either request B, which it presents as usual, or no request at all.

The smallest remedy would be to make UpdateStatus do nothing while the delayed check is pending. I reject it because it only closes the first 0.2 seconds, and the delayed check itself would still revive A in the example if it ran before 10.5. Lengthening the delay has the opposite fault: every following request would wait longer even when the queue moves on at once. Remembering the answered id ties the hiding to the one request that deserves it, so a different head is shown as soon as a check sees it.

The hiding needs a limit. If an answer never takes effect, hiding that id for good would leave the GM without a way to retry, and because the message only ever looks at the head, everything behind it would be blocked too. I settle on two seconds, after which the request counts as new again. In the example, if A is never removed, a check at 12.0 or later presents it once more, since the comparison is strictly less than. That is slower than today's reappearance, which is the price of not mistaking a slow removal for a failed one. I measure it in unscaled time because the wait is for the queue, not for anything animated by game time.

While the answered request is at the head, I do not skip ahead to the second entry. That would let the GM answer B while A is still queued, and a single remembered id would then be overwritten and A could resurface. Tracking several ids would solve that, but keeping strict head order is simpler.

The check also has to keep itself going. If it merely hid the message and returned, the next request would depend on somebody calling UpdateStatus later, and I would rather not rely on how often that happens. So it schedules another check whenever it finds the answered request still first. As several status calls can arrive during the wait, any pending check is cancelled before a new one is set, which keeps at most one outstanding. A call that postpones the pending check has just performed the same check itself, so nothing is lost.

Answering twice in quick succession needs care as well. After the first answer the stored id is already the default, so a second call would resolve that default id and, worse, overwrite the remembered one and undo the hiding. Since Disable deactivates the object, an inactive object is a sound sign that there is nothing to answer, and the shared path returns early in that case. Accept and Decline now differ only in the resolution value they pass, so they go through one method and cannot drift apart.

Tests should pin down that an answered head stays hidden across repeated UpdateStatus calls without another OnPresented, that a different head appears at the scheduled check with no outside call, that the same head returns once two seconds have passed, and that a second Accept or Decline on a hidden message resolves nothing. Both answers deserve the first case. The comments on Disable and at the top of the class also need to mention the exception for an answered request, as they would otherwise promise the old behaviour.

@@ -3,7 +3,8 @@
  * GM mode, and hides itself otherwise. Each UpdateStatus compares the head request's id with the
  * one being shown. A new id activates the object, while a dirty request only refreshes the text,
  * and both call OnPresented. Accept and Decline resolve the shown request, hide the message and
- * recheck the queue after a short delay.
+ * recheck the queue after a short delay. An answered request that is still at the head stays hidden
+ * until the queue drops it or a time limit passes.
  */
 using System.Collections.Generic;
 using Bounce.Singletons;
@@ -26,6 +27,13 @@
             ? requests
             : null;
     private float _recheckRequestQueueDelay = 0.2f;
+    /// <summary>
+    /// The request answered last. The queue may go on holding it for a while after the answer.
+    /// </summary>
+    private GmRequestGuid _answeredRequest;
+    private float _answeredRequestHiddenUntil;
+    // After this many seconds an answered request that is still queued is shown again for a retry.
+    private float _answeredRequestHideTime = 2f;
     
     public void UpdateStatus()
     {
@@ -37,6 +45,14 @@
         if (LocalClient.IsInGmMode && _requestQueue != null && _requestQueue.Count > 0)
         {
             IGmRequest req = _requestQueue[0];
+            // Later requests wait too, so at most one answered request has to be remembered.
+            if (IsAwaitingRemoval(req.Id))
+            {
+                Disable();
+                ScheduleRecheck();
+                return;
+            }
+
             // Comparing ids keeps text updates and OnPresented from running every poll for the
             // same request.
             if (_currentRequest != req.Id)
@@ -65,7 +81,8 @@
 
     private void Disable()
     {
-        // Reset to a default id so the next check treats any head request as new.
+        // Reset to a default id so the next check treats any head request as new, except one that
+        // IsAwaitingRemoval still holds back.
         _currentRequest = new GmRequestGuid();
         if (gameObject.activeSelf)
         {
@@ -82,11 +99,7 @@
             return;
         }
         
-        GmRequestManager.ResolveGMRequest(_currentRequest, (int)GmRequestResolution.Result_Approved);
-        Disable();
-        // Invoked by method name after _recheckRequestQueueDelay seconds, so renaming
-        // CheckGmRequestStatus breaks this call silently.
-        Invoke("CheckGmRequestStatus", _recheckRequestQueueDelay);
+        ResolveCurrentRequest((int)GmRequestResolution.Result_Approved);
     }
 
     public void Decline()
@@ -96,9 +109,35 @@
             return;
         }
         
-        GmRequestManager.ResolveGMRequest(_currentRequest, (int)GmRequestResolution.Result_Rejected);
+        ResolveCurrentRequest((int)GmRequestResolution.Result_Rejected);
+    }
+
+    private void ResolveCurrentRequest(int resolution)
+    {
+        // While hidden, _currentRequest is the default id. Resolving it would also overwrite
+        // _answeredRequest.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _answeredRequest = _currentRequest;
+        _answeredRequestHiddenUntil = Time.unscaledTime + _answeredRequestHideTime;
+        GmRequestManager.ResolveGMRequest(_currentRequest, resolution);
         Disable();
-        Invoke("CheckGmRequestStatus", _recheckRequestQueueDelay);
+        ScheduleRecheck();
+    }
+
+    private bool IsAwaitingRemoval(GmRequestGuid id)
+    {
+        return id == _answeredRequest && Time.unscaledTime < _answeredRequestHiddenUntil;
+    }
+
+    private void ScheduleRecheck()
+    {
+        // Cancel first so that repeated calls leave only one check pending.
+        CancelInvoke(nameof(CheckGmRequestStatus));
+        Invoke(nameof(CheckGmRequestStatus), _recheckRequestQueueDelay);
     }
 
     public void Focus()
